Transliterating a string can still return non-ASCII text. Any character whose block has no lookup table, including everything above U+FFFF such as an emoji, comes back exactly as it went in. A caller preparing a search term or key cannot tell which characters were left alone without scanning the result again.

Let callers choose the text that stands in for each such character, including nothing at all, in every form transliteration is offered today. Callers that make no choice must get exactly what they get now, and characters that do have a table must be unaffected by the choice.

The transliteration entry points share one last step: when the block of a code point has no table, `Transliterate(int utf32)` returns `char.ConvertFromUtf32(utf32)`, which is the character itself. The comment on the table dictionary says the same thing: keys stop at 0xfe, so everything above 0xFFFF passes through. That is a sensible default, because it loses nothing, but it is the only behaviour on offer. A caller who wants plain text has to walk the result again and work out which characters slipped through.

This matters for how the class is used. The track search checks title and artist with `IsAscii` and builds a transliterated `Track` when one of them fails that check. A title with an emoji in it goes through transliteration and still fails `IsAscii` afterwards. I do not want to change what that search sends today, so the choice has to be something a caller asks for.

Take "a😀". At present the string is not ASCII, so a builder is created, 'a' is appended directly, and position 1 yields 0x1F600. Shifted right by eight that is 0x1F6, far above the last key, so the emoji is appended as its own surrogate pair and the result is "a😀" again. With "?" as the chosen text the same walk gives "a?", and with an empty string it gives "a". With no choice made it still gives "a😀".

Fullwidth letters show the same gap inside the Basic Multilingual Plane. "ＡＢ" is U+FF21 and U+FF22, both in block 0xff, which is past the last key 0xfe. Today the string comes back looking the same as it went in. With "_" it becomes "__", one placeholder per code point. I keep that one-for-one rule rather than collapsing runs, because a caller can collapse afterwards but cannot recover a count that has been thrown away.

I considered filtering the finished string in the outer method, replacing whatever is not ASCII at the end. That would also hit any non-ASCII text a table might deliberately supply, and it would have to pair surrogates a second time to avoid writing two placeholders for one emoji. The lookup is the one place that knows there is no table for the block, so the decision belongs there, and the value only needs to be carried down to it.

I carry it as a nullable string called `unmapped`. Null means keep the character, which lets the final line become `unmapped ?? char.ConvertFromUtf32(utf32)`, and an empty string stays available as a real request to drop the character. Every existing signature remains and forwards null, rather than gaining an optional parameter. That way already compiled callers still find the methods they were built against. The named argument is needed in the two forwarding calls that take no builder, because a bare null as the second argument would fit both the string and the `StringBuilder` overloads. For the same reason, outside code passing a literal null second argument would stop compiling. I consider that harmless, since a null builder is useless anyway, and the search code passes only the text.

A short table is a separate case that I leave alone. When a table exists but ends before the character's index, the lookup returns `string.Empty` and the character vanishes. One could argue that a placeholder belongs there too, but nothing in the lookup says whether the missing tail means "unknown" or "deliberately silent". So the option covers only blocks with no table at all, and the documentation says so instead of leaving it to be discovered.

Malformed input needs a clear statement as well. Walking a string still uses `char.ConvertToUtf32`, so an unpaired surrogate throws `ArgumentException` whether or not a replacement is given. I do not turn broken text into placeholders silently. The integer overload differs slightly: given a lone surrogate value and a replacement, it returns the replacement, since `ConvertFromUtf32` is never reached. Without a replacement it throws `ArgumentOutOfRangeException` as before. The comment beside that return has to be reworded to be true in both situations.

The early exits stay first: null gives null, and pure ASCII comes back as the same instance even when a replacement is supplied. I also avoid promising ASCII output. The caller may pass a placeholder that is not ASCII, and the contents of the tables are not checked here. The feature promises only that characters without a table are replaced.

Tests should pin "a😀" with no choice, with "?" and with an empty string, plus the fullwidth pair giving two placeholders. I would also assert that "é" gives the same result with and without a replacement, that the builder form appends after existing content, that an unpaired surrogate in a string still throws, and that 0xD800 passed as an integer throws only when no replacement is given.

@@ -194,7 +194,8 @@
     /// 256-code-point block; for example, key 0x4e serves U+4E00–U+4EFF. Lazy defers loading each
     /// table until a character from its block is first transliterated, and its default thread-safe
     /// mode loads it once even under concurrent use. Keys stop at 0xfe, so blocks without a key,
-    /// including every code point above 0xFFFF, are returned unchanged.
+    /// including every code point above 0xFFFF, are returned unchanged unless the caller supplies a
+    /// text to use in their place.
     /// </summary>
     private static readonly Dictionary<short, Lazy<string[]>> blocks =
         new Dictionary<short, Lazy<string[]>>()
@@ -323,13 +324,24 @@
 
     public static string Transliterate(this string s)
     {
+        // The argument is named because a bare null would also fit the StringBuilder overload.
+        return s.Transliterate(unmapped: null);
+    }
+
+    /// <summary>
+    /// Puts the unmapped text in place of each code point whose block has no table. An empty string
+    /// drops those code points, and null keeps them as they are. A surrogate pair is one code point
+    /// and is replaced once; for example, "a😀" with "?" gives "a?".
+    /// </summary>
+    public static string Transliterate(this string s, string unmapped)
+    {
         if (s == null) return null;
         // Null and pure-ASCII input come back as the same instance, with no builder allocated.
         if (s.IsAscii()) return s;
         // The capacity is only a starting size, because each replacement may be empty or longer
         // than the character it replaces.
         var sb = new StringBuilder(s.Length);
-        s.Transliterate(sb);
+        s.Transliterate(sb, unmapped);
         return sb.ToString();
     }
 
@@ -338,6 +350,15 @@
     /// string throws at s.Length.
     /// </summary>
     public static void Transliterate(this string s, StringBuilder dst)
+    {
+        s.Transliterate(dst, unmapped: null);
+    }
+
+    /// <summary>
+    /// Appends like the overload above, with the unmapped text in place of each code point whose
+    /// block has no table. An unpaired surrogate still throws, whatever unmapped is.
+    /// </summary>
+    public static void Transliterate(this string s, StringBuilder dst, string unmapped)
     {
         for (int pos = 0; pos < s.Length; pos++)
         {
@@ -349,17 +370,22 @@
             // surrogate. For example, in "a😀", pos 1 yields 0x1F600, pos becomes 2, and the loop
             // then makes it 3 and ends.
             if (utf32 > 0xffff) pos++;
-            Transliterate(utf32, dst);
+            Transliterate(utf32, dst, unmapped);
         }
     }
 
     public static void Transliterate(int utf32, StringBuilder dst)
     {
+        Transliterate(utf32, dst, unmapped: null);
+    }
+
+    public static void Transliterate(int utf32, StringBuilder dst, string unmapped)
+    {
         // ASCII is appended as a single char without a table lookup. Every other code point goes
-        // through Transliterate(int), whose result may be empty, several characters, or the
-        // character itself.
+        // through Transliterate(int, string), whose result may be empty, several characters, the
+        // unmapped text, or the character itself.
         if (IsAscii(utf32)) dst.Append((char)utf32);
-        else dst.Append(Transliterate(utf32));
+        else dst.Append(Transliterate(utf32, unmapped));
     }
 
     /// <summary>
@@ -368,6 +394,15 @@
     /// 233 entries.
     /// </summary>
     public static string Transliterate(int utf32)
+    {
+        return Transliterate(utf32, unmapped: null);
+    }
+
+    /// <summary>
+    /// Same lookup, but a code point whose block has no table gives the unmapped text when that is
+    /// not null. A code point past the end of an existing table still gives an empty string.
+    /// </summary>
+    public static string Transliterate(int utf32, string unmapped)
     {
         // The unsigned shift keeps the high bits non-negative. For valid code points the block is
         // at most 0x10FFFF >>> 8 = 0x10FF, which fits in a short.
@@ -383,10 +418,11 @@
             // the output.
             return string.Empty;
         }
-        // Code points in blocks without a table come back as their own text, which is a surrogate
-        // pair above 0xFFFF. ConvertFromUtf32 throws ArgumentOutOfRangeException for values that
-        // are not Unicode scalar values, such as a lone surrogate passed in directly.
-        return char.ConvertFromUtf32(utf32);
+        // When unmapped is null, code points in blocks without a table come back as their own
+        // text, which is a surrogate pair above 0xFFFF. Only then does ConvertFromUtf32 run, and it
+        // throws ArgumentOutOfRangeException for values that are not Unicode scalar values, such
+        // as a lone surrogate passed in directly.
+        return unmapped ?? char.ConvertFromUtf32(utf32);
     }
     #endregion
 }
